The Accordion takes its expanded state from Expander but ignores ExpandDirection. Whatever direction an application sets, the header stays on top and the content opens underneath, so Up, Left and Right silently do nothing.

The built-in look should follow the property: content opens towards the named side, with the header on the opposite edge. The spacing between header and content should look the same in every direction, and changing the property on a live control should rearrange it. Accordions that leave the direction at Down must look exactly as they do today.

The template is a dock panel with a toggle-button header and a content border. The header gets its position from a plain value, DockPanel.DockProperty set to Dock.Top, and the content border gets a fixed padding of 16, 0, 16, 16. Neither consults the control. The visibility of the content border is bound to Expander.IsExpandedProperty, so the template already treats the accordion as an Expander, and an Expander also carries ExpandDirection. That property can be set, is accepted without complaint, and has no effect on the layout.

The cause is simply that two values which depend on the direction are written as constants. The dock edge is the obvious one. The padding is easier to miss: its zero is at the top because the header is above the content and brings 16 of its own padding on every side. Once the header moves, that zero has to move with it, or the gap between the two doubles on one side while the content touches the outer edge on the other.

ExpandDirection names where the content goes, not where the header goes, so the mapping is an inversion. Down puts the header at Dock.Top, Up at Dock.Bottom, Left at Dock.Right and Right at Dock.Left. This is the place where a mistake is most likely, because writing Left to Left reads naturally and is wrong. I want the mapping in one small function with a comment that says so.

For the padding I derive the value from the header's dock edge and not from the direction a second time. The rule is then stated as it is meant: the side that faces the header has no padding. It also means the two values cannot drift apart, since there is only one table that interprets the direction. The four results are 16, 0, 16, 16 for a header on top, 16, 16, 16, 0 for one at the bottom, 0, 16, 16, 16 for one on the left and 16, 16, 0, 16 for one on the right.

To feed these into the template I use TemplateBinding with a converter. The surrounding lines already bind the header's content and the content border's visibility with TemplateBinding, so this keeps the template in one idiom. It also handles changes at runtime: when ExpandDirection changes, both bindings produce new values and the dock panel lays out again. Reading the property once while the template is built would not do, because the factory runs per instance and is not run again for a later property change, and the builder only receives the name scope anyway.

The other candidate is a set of nested styles keyed on the Expander's direction pseudo-classes, each targeting a named part. That works in principle, but it needs a style for the header and another for the content border in each of three directions, and it repeats the inversion in selectors. It also rests on part names matching between styles and template. Two converters over one function are smaller and easier to check.

Priority deserves a thought, because the present lines set both values at BindingPriority.Template so that a local value or a triggered style can override them. Avalonia publishes template bindings at that same template priority, so an application style that adjusts the padding of ExpanderContent through a trigger should keep winning. I do not need to pass a priority explicitly, and the neighbouring bindings do not either.

Take an accordion with ExpandDirection set to Up and IsExpanded true. Under the present lines the header is docked to Dock.Top and the content border has padding 16, 0, 16, 16, which is identical to Down. Under the new lines the first converter gives Dock.Bottom and the second gives 16, 16, 16, 0, so the content sits above the header with the unpadded side against it. With Left, today's result is again Dock.Top and 16, 0, 16, 16; afterwards it is Dock.Right and 16, 16, 0, 16.

For Down nothing moves: the default branch returns Dock.Top, and the padding for that edge is the same 16, 0, 16, 16 as the constant. An enum value outside the four known ones also lands in the default branch, which is the present look and a sensible fallback. The order of the children does not change either. The header is still added first and the content border last, so the last-child fill keeps giving the content the remaining space whichever edge the header takes, and keyboard order stays header first.

Some things I leave alone on purpose. An accordion that stretches horizontally will still occupy its full width when it is collapsed with a sideways direction, and the caller can choose another alignment. If the toggle-button theme draws an arrow, it probably points for the downward case only; that has to be checked separately, since it belongs to that theme and not to the layout here.

On the outside the surface is unchanged. The DesignTheme constructor stores the result of BuildAccordionTheme under typeof(Accordion), and that method keeps its name, signature and return type. The new members are private and static, and since DesignTheme is a partial class I give them names containing Accordion so that they are unlikely to collide with members in its other parts. The converters hold no state, so sharing one pair between all instances is safe. The visible difference is limited to applications that already set a direction other than Down, and they get what they asked for.

A test should apply the template and read DockPanel.Dock from ExpanderHeader and Padding from ExpanderContent for all four directions, with Down pinned to Dock.Top and 16, 0, 16, 16. A second case should switch the direction on a control whose template is already applied and expect both values to follow, because that is what separates a binding from a value read once. The comment at the top of the file says the header sits on top with the content below it, so it has to be reworded to describe the direction as well.

@@ -2,7 +2,10 @@
  * Builds the default look and the code-built template for the Accordion control.
  * BuildAccordionTheme sets default property values and installs a template factory that calls
  * BuildAccordionTemplate once for each templated instance. The template is a border around a dock
- * panel: a toggle-button header sits on top, and a content border with a presenter sits below it.
+ * panel: a toggle-button header sits against one edge, and a content border with a presenter fills
+ * the rest. The control's Expander ExpandDirection value picks that edge: the header is on top for
+ * Down, at the bottom for Up, on the right for Left and on the left for Right. The content padding
+ * turns with it, so that the side facing the header never has padding of its own.
  * The header's checked state is two-way bound to the control's Expander IsExpanded value, and that
  * same value drives whether the content is visible. The nested styles find the root border by the
  * name PART_RootBorder, so that name must match the one used in the template.
@@ -13,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -25,6 +29,13 @@
 
 public partial class DesignTheme : Styles
 {
+    // Both converters are stateless, so every accordion template shares the same two instances.
+    private static readonly FuncValueConverter<ExpandDirection, Dock> AccordionHeaderDockConverter =
+        new FuncValueConverter<ExpandDirection, Dock>(direction => GetAccordionHeaderDock(direction));
+
+    private static readonly FuncValueConverter<ExpandDirection, Thickness> AccordionContentPaddingConverter =
+        new FuncValueConverter<ExpandDirection, Thickness>(direction => GetAccordionContentPadding(direction));
+
     private ControlTheme BuildAccordionTheme()
     {
         var theme = new ControlTheme(typeof(Accordion));
@@ -76,7 +87,12 @@
         header.SetValue(TemplatedControl.PaddingProperty, new Thickness(16, 16, 16, 16), BindingPriority.Template);
         header[!ContentControl.ContentProperty] = new TemplateBinding(HeaderedContentControl.HeaderProperty);
         header[!ContentControl.ContentTemplateProperty] = new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty);
-        header.SetValue(DockPanel.DockProperty, Dock.Top, BindingPriority.Template);
+        // Bound rather than set once, so that changing ExpandDirection on a live control moves the
+        // header to the matching edge.
+        header[!DockPanel.DockProperty] = new TemplateBinding(Expander.ExpandDirectionProperty)
+        {
+            Converter = AccordionHeaderDockConverter
+        };
         // TwoWay lets a click on the header write the new expanded state back to the control. A
         // change made elsewhere to IsExpanded also updates the toggle.
         header[!ToggleButton.IsCheckedProperty] = new TemplateBinding(Expander.IsExpandedProperty) { Mode = BindingMode.TwoWay };
@@ -93,7 +109,11 @@
         // gives it the remaining space.
         dockPanel.Children.Add(contentBorder);
         scope.Register("ExpanderContent", contentBorder);
-        contentBorder.SetValue(Decorator.PaddingProperty, new Thickness(16, 0, 16, 16), BindingPriority.Template);
+        // The header brings its own padding, so the content leaves out the side that faces it.
+        contentBorder[!Decorator.PaddingProperty] = new TemplateBinding(Expander.ExpandDirectionProperty)
+        {
+            Converter = AccordionContentPaddingConverter
+        };
         // When the control is collapsed, this border is hidden and takes no layout space.
         contentBorder[!Visual.IsVisibleProperty] = new TemplateBinding(Expander.IsExpandedProperty);
 
@@ -110,4 +130,38 @@
 
         return rootBorder;
     }
+
+    // ExpandDirection names the side towards which the content opens, so the header belongs on the
+    // opposite edge. Down, and any unknown value, keeps the header on top.
+    private static Dock GetAccordionHeaderDock(ExpandDirection direction)
+    {
+        switch (direction)
+        {
+            case ExpandDirection.Up:
+                return Dock.Bottom;
+            case ExpandDirection.Left:
+                return Dock.Right;
+            case ExpandDirection.Right:
+                return Dock.Left;
+            default:
+                return Dock.Top;
+        }
+    }
+
+    // Works from the header's edge instead of reading the direction a second time, so the padding
+    // cannot disagree with the place where the header is docked.
+    private static Thickness GetAccordionContentPadding(ExpandDirection direction)
+    {
+        switch (GetAccordionHeaderDock(direction))
+        {
+            case Dock.Bottom:
+                return new Thickness(16, 16, 16, 0);
+            case Dock.Right:
+                return new Thickness(16, 16, 0, 16);
+            case Dock.Left:
+                return new Thickness(0, 16, 16, 16);
+            default:
+                return new Thickness(16, 0, 16, 16);
+        }
+    }
 }
